The plug-in's building options do work on every frame: the build camera limit, placement reach, sailing camera height, hoe radius and weather protection. Before that work is made cheaper, the building tests need to catch what a shortcut would break. Today they mostly read a value once, after a run of frames, so a result that slips for one frame, piles up, or goes stale when the scene changes can pass unnoticed. The tests should cover values holding frame after frame, and targets, walls and wards that change or appear later. Every existing check must stay as it is.

The goal behind this is cheaper per-frame work in the building features, but this file holds the tests, not that work. The useful step here is to make the tests strict enough that the work can be optimised without guessing. The usual ways to make a frame cheaper are to skip the calculation on some frames, to remember the last answer, or to keep a list of objects instead of looking them up. Each of those has a typical way of going wrong, and I want a test that notices each one.

The present checks mostly sample at the end. The sailing camera test runs 300 frames and then reads the height once, expecting 5 to 2 decimals. The weather test runs 10 frames and reads one wall's health, expecting 100. The reach test holds W for 50 frames and reads the placement status once. Each is a fair statement about where things end up, but none says anything about the frames in between or after.

A single sample has a clear blind spot. Suppose the camera height were only corrected on every second frame and sagged on the others. If frame 300 happens to be a corrected one, the present assertion sees 5 and passes, although the player would see the view shake. Reading the height after each of the next 60 frames meets a sagging frame almost at once and fails there.

That calls for a small helper that advances one frame, runs a check, and repeats. I call it EachFrame and put it beside the other local shortcuts, since six of the seven new tests use it. It takes a System.Action written in full. Importing the whole System namespace would make the bare name Object ambiguous between System and UnityEngine, and the tests use the bare name for Instantiate.

I considered simply raising the frame counts in the existing tests instead. That would cost more time and still look only once, so it would not find a value that flickers. I also considered measuring time or allocations. A timing assertion depends on the machine, and an allocation figure would be a number I have no basis for. Pinning the results is what protects an optimisation, so I stay with that.

For the build camera I want the limit tested while it is being pushed against. The new test flies out for 150 frames, then keeps W down and checks on each of 60 frames that the camera is 20 units from the eye and the player is still at the origin. If the limit were only applied now and then, the distance would creep above 20 between corrections, and the third decimal would show it. After the key is released the distance has to stay at 20, and after leaving with B the camera has to rest at (0, 2, -4) on every frame.

Placement reach has a different risk, which is a remembered answer. It is tempting to redo the ray only when the camera moves. The reach test flies towards the post and reads Valid, so the camera is what moves there. In the new test the camera hovers and the post moves instead. With the post at z = 15 the status is Valid; moved to z = 60 it must become NoRayHits; moved back it must be Valid again. A result keyed only on the camera position would go on answering Valid at z = 60. At the end, leaving the build camera must take the extra reach away, so the same post at z = 15 reads NoRayHits.

The sailing camera gets two additions. First, the raised height of 5 must hold on each frame once it is reached. Second, the raise has to end when the player is no longer attached to the ship. I record the height before boarding and expect the camera to settle back to it after the ship field is cleared. I compare with the recorded height rather than a fixed number, because what matters is that nothing of the raise is left behind. That the camera returns this way is my reading of an option meant for sailing, so this expectation deserves a look when the test first runs.

The hoe radius is changed by a wheel step and put back when the tool is unequipped. If the widening were applied again each frame from an already widened value, it would grow from 3 to 4 and beyond with nobody touching the wheel. So the new test scrolls once, sets the axis to zero, and expects 3 on each of 60 frames. After unequipping it holds the wheel at 1 for 30 frames and expects the original 2 throughout, because with no hoe in hand the wheel has nothing to widen.

The lower ground piece could pile up. The present test ends by turning the option off and expecting a single piece in the table. If the hoe gained a second copy while it was held and turning the option off removed every copy, that ending would still pass. The new test compares the whole list of names on each frame: raise_v2 followed by LowerGround_Hoe while the option is on, and raise_v2 alone once it is off. I leave the selected piece untouched there, so the selection never points past the end of the shorter list.

Weather protection is where keeping a list of walls would be most attractive, since a base has many of them. One wall watched for 10 frames cannot tell whether a wall built later is covered. The new test starts with 20 walls in the same kind of blizzard and checks all of them for 100 frames, then adds another and watches for 100 more. With a list gathered only once, the late wall would probably lose health while the first 20 stayed at 100, and the test would name it.

Wards do not need a frame loop, because the present test already expects a placed ward to follow the option at once. What it leaves open is the ward placed after the change. Starting from 50 and changing to 40, an update that reached only the standing wards would give the second one 50, while the new test expects 40 for both the ward and its marker. Setting the option back to 50 then has to reach both wards. I use only 50 and 40, since those are values this option is already given.

Nothing existing is loosened or reworded; each new case stands as its own test after the one it builds on. That keeps the old failures easy to read, because a broken end result still shows under its old name and a broken frame shows under a new one. The price is some repeated setup, which matches how the tests here are written, each with its own Host and only the objects it needs.

The frame counts are modest on purpose: 60 frames for states being pressed or held, 30 for states at rest, 100 for weather. They are long enough to catch work skipped on every few frames. A shortcut with a much longer interval could still slip past, and whoever introduces one should lengthen the matching loop. If any of these tests fails against the plug-in as it stands, I would treat that as a finding to look into and not as a reason to relax the check.

@@ -42,6 +42,12 @@
     /// </summary>
     static void Press(KeyCode key, int frames = 1) { StandIn.SetKey(key, true); Host.Frames(frames); StandIn.SetKey(key, false); Host.Frames(1); }
 
+    /// <summary>
+    /// Runs the given number of frames and makes the check after each of them. A value that slips
+    /// for a single frame therefore fails the test even if it is right again at the end.
+    /// </summary>
+    static void EachFrame(int frames, System.Action check) { for (int i = 0; i < frames; i++) { Host.Frames(1); check(); } }
+
     [Fact]
     public void TheHammerLosesNoDurabilityWhileBuilding()
     {
@@ -111,6 +117,47 @@
     }
 
     [Fact]
+    public void TheBuildCameraHoldsAtItsLimitOnEveryFrame()
+    {
+        using var host = new Host("[BuildCamera.General]\nEnabled = true\n");
+        var player = Builder(host, "Hammer", Wall());
+        var camera = GameCamera.instance.transform;
+        Press(KeyCode.B); Press(KeyCode.W, 150);
+        // W stays down against the limit: the camera may not creep past it between two frames,
+        // and the key may not reach the player.
+        StandIn.SetKey(KeyCode.W, true);
+        EachFrame(60, () =>
+        {
+            Assert.Equal(20f, Vector3.Distance(camera.position, player.m_eye.position), 3);
+            Assert.Equal(Vector3.zero, player.transform.position);
+        });
+        StandIn.SetKey(KeyCode.W, false);
+        EachFrame(30, () => Assert.Equal(20f, Vector3.Distance(camera.position, player.m_eye.position), 3));
+        Press(KeyCode.B);
+        // Back behind the player, the camera rests there and is not pulled out again.
+        EachFrame(30, () => Assert.Equal(new Vector3(0f, 2f, -4f), camera.position));
+    }
+
+    [Fact]
+    public void BuildReachFollowsATargetThatMovesWhileTheCameraHovers()
+    {
+        using var host = new Host("[BuildCamera.General]\nEnabled = true\n");
+        var player = Builder(host, "Hammer", Wall());
+        var post = Post(); post.position = new Vector3(0f, 2f, 15f);
+        Press(KeyCode.B); Press(KeyCode.W, 50);
+        EachFrame(30, () => Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus()));
+        // Only the post moves from here on, so an answer remembered for the camera's position
+        // would be wrong.
+        post.position = new Vector3(0f, 2f, 60f); Host.Frames(1);
+        Assert.Equal(Player.PlacementStatus.NoRayHits, player.GetPlacementStatus());
+        post.position = new Vector3(0f, 2f, 15f); Host.Frames(1);
+        Assert.Equal(Player.PlacementStatus.Valid, player.GetPlacementStatus());
+        // Leaving the build camera takes its reach away: the post is too far from the player.
+        Press(KeyCode.B);
+        Assert.Equal(Player.PlacementStatus.NoRayHits, player.GetPlacementStatus());
+    }
+
+    [Fact]
     public void AWorkbenchNearThePieceCountsWithTheBuildCamera()
     {
         using var host = new Host("[BuildCamera.General]\nEnabled = true\n\n[BuildCamera.3 - Limits]\nWorkbenchNearPiece = true\n");
@@ -135,6 +182,24 @@
         Host.Frames(300);
         // After 300 frames the camera is expected to have settled at a height of 5, to 2 decimals.
         Assert.Equal(5f, camera.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TheRaisedSailingCameraHoldsUntilTheShipIsLeft()
+    {
+        using var host = new Host("[Interface]\nRaise Sailing Camera = true\n");
+        var player = host.Spawn(); var camera = new GameObject("_GameCamera").AddComponent<GameCamera>();
+        var attached = Traverse.Create(player).Field("m_attachedShip");
+        // The height before boarding is what the camera has to come back to.
+        Host.Frames(300); float ashore = camera.transform.position.y;
+        Assert.True(ashore < 5f);
+        attached.SetValue(new GameObject("Karve(Clone)").AddComponent<Ship>());
+        Host.Frames(300);
+        // Once raised, the camera neither sags nor climbs on any later frame.
+        EachFrame(60, () => Assert.Equal(5f, camera.transform.position.y, 2));
+        attached.SetValue(null);
+        Host.Frames(300);
+        Assert.Equal(ashore, camera.transform.position.y, 2);
     }
 
     [Fact]
@@ -159,6 +224,23 @@
     }
 
     [Fact]
+    public void TheWidenedRadiusHoldsUntilTheHoeIsPutAway()
+    {
+        using var host = new Host("[Tweaks]\nAdjustable Hoe & Cultivator Radius = true\n");
+        new GameObject("_TerrainCompiler").AddComponent<TerrainComp>();
+        var road = Terrain("mud_road_v2", new TerrainOp.Settings { m_level = true, m_levelRadius = 2f });
+        var player = Builder(host, "Hoe", road);
+        StandIn.SetAxis("Mouse ScrollWheel", 1f); Host.Frames(1); StandIn.SetAxis("Mouse ScrollWheel", 0f);
+        // One step widens once: with the wheel at rest the radius must not keep growing.
+        EachFrame(60, () => Assert.Equal(3f, road.GetComponent<TerrainOp>().m_settings.GetRadius()));
+        player.UnequipItem(player.GetCurrentWeapon()); Host.Frames(1);
+        // Without a hoe in hand the wheel has nothing to widen.
+        StandIn.SetAxis("Mouse ScrollWheel", 1f);
+        EachFrame(30, () => Assert.Equal(2f, road.GetComponent<TerrainOp>().m_settings.GetRadius()));
+        StandIn.SetAxis("Mouse ScrollWheel", 0f);
+    }
+
+    [Fact]
     public void RaisedGroundStopsAtTheConfiguredHeight()
     {
         using var host = new Host("[Building]\nMaximum Terrain Raise Height = 20\n");
@@ -185,6 +267,20 @@
         host.Set("LowerGround", "enabled", false);
         // Turning the option off removes the added piece, leaving only the original.
         Assert.Single(table.m_pieces);
+    }
+
+    [Fact]
+    public void TheHoeKeepsOneLowerGroundPieceHoweverLongItIsHeld()
+    {
+        using var host = new Host("[LowerGround]\nenabled = true\n");
+        new GameObject("_TerrainCompiler").AddComponent<TerrainComp>();
+        var player = Builder(host, "Hoe", Terrain("raise_v2", new TerrainOp.Settings { m_raise = true, m_raiseDelta = 1f }));
+        var table = player.GetCurrentWeapon().m_shared.m_buildPieces;
+        // The whole list is compared, so a second copy of the piece fails on the frame it appears.
+        EachFrame(60, () => Assert.Equal(new[] { "raise_v2", "LowerGround_Hoe" }, table.m_pieces.Select(p => p.name)));
+        host.Set("LowerGround", "enabled", false);
+        // Once removed, the piece does not come back while the hoe is still held.
+        EachFrame(30, () => Assert.Equal(new[] { "raise_v2" }, table.m_pieces.Select(p => p.name)));
     }
 
     [Fact]
@@ -230,6 +326,19 @@
     }
 
     [Fact]
+    public void WallsRaisedDuringAStormAreProtectedLikeTheRest()
+    {
+        using var host = new Host("[Building]\nNo Weather Degradation = true\n");
+        host.Spawn(); var env = new GameObject("_EnvMan").AddComponent<EnvMan>();
+        env.m_environments.Add(new EnvSetup { m_name = "Blizzard", m_isWet = true, m_isFreezing = true }); env.SetForceEnvironment("Blizzard");
+        var walls = Enumerable.Range(0, 20).Select(_ => new GameObject("wood_wall").AddComponent<WearNTear>()).ToList();
+        EachFrame(100, () => Assert.All(walls, w => Assert.Equal(100f, w.m_health)));
+        // A wall that joins late must be covered too, not only those standing when the storm began.
+        walls.Add(new GameObject("wood_wall").AddComponent<WearNTear>());
+        EachFrame(100, () => Assert.All(walls, w => Assert.Equal(100f, w.m_health)));
+    }
+
+    [Fact]
     public void PlayerWardsTakeTheConfiguredRadius()
     {
         using var host = new Host("[Building]\nWard Radius (m) = 50\n");
@@ -243,4 +352,21 @@
         host.Set("Building", "Ward Radius (m)", 40f);
         Assert.Equal((40f, 40f), (area.m_radius, area.m_areaMarker.m_radius));
     }
+
+    [Fact]
+    public void AWardPlacedAfterARadiusChangeTakesTheNewRadius()
+    {
+        using var host = new Host("[Building]\nWard Radius (m) = 50\n");
+        var prefab = Prefab("guard_stone"); var ward = prefab.AddComponent<PrivateArea>(); ward.m_areaMarker = new GameObject("AreaMarker").AddComponent<CircleProjector>(); ward.m_areaMarker.transform.SetParent(prefab.transform);
+        PrivateArea Raise() { var placed = Object.Instantiate(prefab); placed.SetActive(true); return placed.GetComponent<PrivateArea>(); }
+        var first = Raise();
+        host.Set("Building", "Ward Radius (m)", 40f);
+        // The second ward never had the old radius, so it must not start from the 50 that was
+        // configured at the beginning.
+        var wards = new[] { first, Raise() };
+        Assert.All(wards, w => Assert.Equal((40f, 40f), (w.m_radius, w.m_areaMarker.m_radius)));
+        // A further change reaches the early ward and the late one alike.
+        host.Set("Building", "Ward Radius (m)", 50f);
+        Assert.All(wards, w => Assert.Equal((50f, 50f), (w.m_radius, w.m_areaMarker.m_radius)));
+    }
 }
